Editable tag rows are described twice in this helper. Mapping stored values and adding newly chosen tags each spell out the full translation from a tag's definition to a row, including the picklist overrides and the multiline height. Reading the picker or date back into the row's value is likewise written out twice. Any new row property or editor kind has to be added in matching places, and a miss gives rows that behave differently depending on how they arrived. Each rule should live in one place, with today's rows, starting values, comparisons and exceptions unchanged.

The helper has two ways of producing an editable row. MapTagValues starts from a stored value, and AddRemoveTags starts from an id that has no row yet. Both carry the same object initializer of fourteen properties, the same correction afterwards for picklists, and the same MultilineHeight of 25. I compare the two initializers property by property and they agree on everything except Value. The only other difference inside them is where ToolTip sits in the list.

That agreement is the problem, because nothing enforces it. If someone gives rows a further property, or adds a tag type with its own editor, they have to remember both initializers. Forgetting one compiles cleanly and shows up only as a row that looks right when loaded and wrong when freshly added, or the reverse. That is an awkward fault to trace, since the tag definition is the same in both cases.

The same pattern exists on the way back. GetTagValuesToSet and TagsWereChanged each copy PickValue into Value for a picklist row and DateValue into Value for a date row before they compare anything. If those two copies ever disagreed, a dialog could report a change and then find nothing to save, or save something it had reported as unchanged. I want that rule held once as well.

What must stay separate is the starting state. A stored row uses v.Value and falls back to the definition's default only when the stored value is null. A new row starts from the default. For picklists, the stored row puts the raw stored value in PickValue, while the new row preselects the default. For dates, the stored row parses its text and the new row starts at DateTime.Now. These differences are deliberate, so I leave them in the two callers, where they become the only thing left to read.

So I split the work along that line. CreateRow takes the tag, the template choices, the starting Value and the two flags, and returns everything that follows from the definition. Each caller then sets PickValue or DateValue according to the flags on the finished row. ApplyEditorValue does the reverse copy for a single row, and both comparison methods call it.

I consider having the shared builder take the pick value and the date as well, so that callers make a single call. The date spoils that. Convert.ToDateTime on the stored value may only run for a row that really is a date row, because ordinary text such as "blue" would throw a FormatException. Passing it in would mean a delegate or a nullable argument that most rows ignore. Two short branches in each caller are clearer than that.

Routing one method through the other is the other option the code suggests, for example letting AddRemoveTags make a TagValue holding the default and map it. That breaks dates, because a new row would then parse the default instead of taking the current time. It would also blur the distinction between a stored value and a default that picklists depend on.

Inside CreateRow I work out whether the tag is a picklist and whether it is a date first, and derive the editor flags from those two facts. Today the initializer sets IsDate, IsSingleLine and IsTextField from the type, and the picklist branch then switches them to false. The final values are the same: a picklist has all three false, a plain date has only IsDate true, and anything else has IsTextField true with IsSingleLine following IsMultiline. IsMultiline itself is not touched by the picklist branch today, so it keeps the definition's value.

Take a picklist tag whose default is "Draft" and whose stored value is null. Under the present lines MapTagValues gives Value "Draft" and PickValue null. When TagsWereChanged runs, Value becomes null, and comparing null with the stored null finds no difference. With the new lines CreateRow receives "Draft" as the starting value, the caller still assigns the null to PickValue, and ApplyEditorValue produces the same null, so merely opening the dialog still does not count as a change. If the same tag is added through AddRemoveTags instead, both Value and PickValue are "Draft" before and after.

Take also a tag of type Date that is marked as a picklist, with stored value "2024". At present IsDate is briefly true, the picklist branch sets it to false, and PickValue becomes "2024" with no parsing. In the new code IsDate is false from the start, and the picklist branch is still tested first, so the text still never reaches Convert.ToDateTime. For a plain date tag whose stored text is "soon", both forms throw FormatException while mapping. That is harsh, but deciding what such a row should display is a separate question, and I do not want to settle it quietly here.

One subtlety is the order in which properties are assigned. Value still comes after the choices and the two requirement flags, as it does now, but the editor flags no longer flip and MultilineHeight is set before PickValue or DateValue. The rows are not yet in the collection at that point, so nothing bound to the collection sees an intermediate state. If a setter on ObjectTagValue reacts to another property, that still has to be checked, though I expect they only raise change notifications.

In ApplyEditorValue I keep two independent conditions, not an else. A row from CreateRow can never have both IsPickList and IsDate set, but other view models call GetPickValues for rows they probably build themselves, and some of those reach GetTagValuesToSet. For a row with both flags the date wins today, because its assignment comes second, and I preserve that. A text row is left alone, since its edits already live in Value.

The expression that decides IsPickList looks odd, with a null-conditional access followed by a plain one on the same TypeDefinition. I move it as it stands. If TypeDefinition is null it still fails with a NullReferenceException, as both methods do now. Tidying it could change which tags count as picklists, and that has no place in a rewrite meant to leave rows identical.

Signatures of the existing methods stay as they are, so the edit dialogs and tag controls that call them need nothing. The file's opening comment should name where the shared rules now live. A test worth having builds one definition of each kind (text, multiline, date, picklist and template), passes it through both methods, and checks that every definition-driven property matches. Beside that it should pin the intended differences: null against the default in PickValue, and parsed text against the current time in DateValue. A last case should give a row both editor flags and confirm that the date ends up in Value.

@@ -1,8 +1,9 @@
 /*
  * Converts stored tag values into editable ObjectTagValue rows, then reads the edits back and
  * detects changes. MapTagValues and AddRemoveTags fill an ObservableCollection with rows built
- * from each tag's definition. GetTagValuesToSet and TagsWereChanged first copy PickValue or
- * DateValue into Value on the rows, then compare against the initial values. The remaining methods
+ * from each tag's definition by CreateRow; the two differ only in the starting values.
+ * GetTagValuesToSet and TagsWereChanged first copy PickValue or DateValue into Value on the rows
+ * through ApplyEditorValue, then compare against the initial values. The remaining methods
  * compare id lists for order, additions and removals. Rows and stored values are always matched by
  * Id.
  */
@@ -34,43 +35,19 @@
                     return;
                 }
 
-                ObjectTagValue tagValue = new()
-                {
-                    Name = tag.Descriptor.Name,
-                    Namespace = tag.Descriptor.Namespace,
-                    DisplayName = tag.Descriptor.DisplayName,
-                    IsPickList = tag.TypeDefinition?.IsPicklist ?? tag.TypeDefinition.Type == TagType.Template,
-                    IsDate = tag.TypeDefinition.Type == TagType.Date,
-                    ToolTip = tag.Tooltip,
-                    IsMultiline = tag.TypeDefinition.IsMultiline,
-                    IsSingleLine = !tag.TypeDefinition.IsMultiline && tag.TypeDefinition.Type != TagType.Date,
-                    PossibleValues = tag.TypeDefinition.Type == TagType.Template ? GetPickValues(templateValues) : GetPickValues(tag.TypeDefinition.Values),
-                    IsRequired = isRequired,
-                    IsNotEmpty = isNotEmpty,
-                    Value = v.Value ?? tag.TypeDefinition.DefaultValue,
-                    TagType = tag.TypeDefinition.Type,
-                    IsTextField = tag.TypeDefinition.Type != TagType.Date
-                };
-                // A picklist row switches off date, text and single-line editing so only the
-                // picker applies. PickValue takes the raw stored value, not the default that Value
-                // may have fallen back to.
+                ObjectTagValue tagValue = CreateRow(tag, templateValues, v.Value ?? tag.TypeDefinition.DefaultValue, isRequired, isNotEmpty);
                 if (tagValue.IsPickList)
                 {
-                    tagValue.IsDate = false;
-                    tagValue.IsTextField = false;
-                    tagValue.IsSingleLine = false;
+                    // PickValue takes the raw stored value, not the default that Value may have
+                    // fallen back to.
                     tagValue.PickValue = v.Value;
                 }
-                else
-                {
-                    if (tagValue.IsDate)
-                    {
-                        // Stored date text is parsed with the current culture; text that does not
-                        // parse makes Convert.ToDateTime throw FormatException.
-                        tagValue.DateValue = Convert.ToDateTime(v.Value, CultureInfo.CurrentCulture);
-                    }
-                }
-                tagValue.MultilineHeight = 25;
+                else if (tagValue.IsDate)
+                {
+                    // Stored date text is parsed with the current culture; text that does not
+                    // parse makes Convert.ToDateTime throw FormatException.
+                    tagValue.DateValue = Convert.ToDateTime(v.Value, CultureInfo.CurrentCulture);
+                }
 
                 mappedCollection.Add(tagValue);
             });
@@ -95,28 +72,9 @@
                         continue;
                     }
 
-                    ObjectTagValue tagValue = new()
-                    {
-                        Name = tag.Descriptor.Name,
-                        Namespace = tag.Descriptor.Namespace,
-                        DisplayName = tag.Descriptor.DisplayName,
-                        IsPickList = tag.TypeDefinition?.IsPicklist ?? tag.TypeDefinition.Type == TagType.Template,
-                        IsDate = tag.TypeDefinition.Type == TagType.Date,
-                        IsMultiline = tag.TypeDefinition.IsMultiline,
-                        IsSingleLine = !tag.TypeDefinition.IsMultiline && tag.TypeDefinition.Type != TagType.Date,
-                        PossibleValues = tag.TypeDefinition.Type == TagType.Template ? GetPickValues(templateValues) : GetPickValues(tag.TypeDefinition.Values),
-                        IsRequired = isRequired,
-                        ToolTip = tag.Tooltip,
-                        IsNotEmpty = isNotEmpty,
-                        Value = tag.TypeDefinition.DefaultValue,
-                        TagType = tag.TypeDefinition.Type,
-                        IsTextField = tag.TypeDefinition.Type != TagType.Date
-                    };
+                    ObjectTagValue tagValue = CreateRow(tag, templateValues, tag.TypeDefinition.DefaultValue, isRequired, isNotEmpty);
                     if (tagValue.IsPickList)
                     {
-                        tagValue.IsDate = false;
-                        tagValue.IsSingleLine = false;
-                        tagValue.IsTextField = false;
                         // A new picklist row preselects the definition's default value.
                         tagValue.PickValue = tagValue.Value;
                     }
@@ -125,7 +83,6 @@
                         // A new date row starts at the current local date and time.
                         tagValue.DateValue = DateTime.Now;
                     }
-                    tagValue.MultilineHeight = 25;
 
                     tagsCollection.Add(tagValue);
                 }
@@ -141,6 +98,38 @@
         }
 
         /// <summary>
+        /// Builds a row with everything that follows from the tag's definition. PickValue and
+        /// DateValue are left to the caller, because a stored value and a new tag start them
+        /// differently.
+        /// </summary>
+        private ObjectTagValue CreateRow(ITag tag, List<PickListValue> templateValues, object value, bool isRequired, bool isNotEmpty)
+        {
+            bool isPickList = tag.TypeDefinition?.IsPicklist ?? tag.TypeDefinition.Type == TagType.Template;
+            bool isDate = tag.TypeDefinition.Type == TagType.Date;
+
+            // A picklist row has date, text and single-line editing switched off so only the
+            // picker applies, whatever the tag's type is.
+            return new ObjectTagValue
+            {
+                Name = tag.Descriptor.Name,
+                Namespace = tag.Descriptor.Namespace,
+                DisplayName = tag.Descriptor.DisplayName,
+                IsPickList = isPickList,
+                IsDate = isDate && !isPickList,
+                ToolTip = tag.Tooltip,
+                IsMultiline = tag.TypeDefinition.IsMultiline,
+                IsSingleLine = !isPickList && !isDate && !tag.TypeDefinition.IsMultiline,
+                PossibleValues = tag.TypeDefinition.Type == TagType.Template ? GetPickValues(templateValues) : GetPickValues(tag.TypeDefinition.Values),
+                IsRequired = isRequired,
+                IsNotEmpty = isNotEmpty,
+                Value = value,
+                TagType = tag.TypeDefinition.Type,
+                IsTextField = !isPickList && !isDate,
+                MultilineHeight = 25
+            };
+        }
+
+        /// <summary>
         /// A null list gives null. Otherwise the items are copied into a new collection, so changes
         /// to it do not alter the source list.
         /// </summary>
@@ -165,15 +154,7 @@
             List<TagValue> tagValuesToSet = new();
             foreach (ObjectTagValue tag in tags)
             {
-                if (tag.IsPickList)
-                {
-                    tag.Value = tag.PickValue;
-                }
-
-                if (tag.IsDate)
-                {
-                    tag.Value = tag.DateValue;
-                }
+                ApplyEditorValue(tag);
 
                 // A null initialValues makes every row with a value count as new.
                 TagValue initialValue = initialValues?.FirstOrDefault(v => v.Id == tag.Id);
@@ -213,15 +194,7 @@
                     // The id sets match at this point, so each row finds its initial value.
                     TagValue intialValue = initialValues.FirstOrDefault(t => t.Id == tagValue.Id);
 
-                    if (tagValue.IsPickList)
-                    {
-                        tagValue.Value = tagValue.PickValue;
-                    }
-
-                    if (tagValue.IsDate)
-                    {
-                        tagValue.Value = tagValue.DateValue;
-                    }
+                    ApplyEditorValue(tagValue);
 
                     if (ValueDiffers(tagValue, intialValue.Value))
                     {
@@ -231,6 +204,23 @@
             }
 
             return anyChange;
+        }
+
+        /// <summary>
+        /// Copies what the picker or date editor holds into Value. Text rows are edited in Value
+        /// directly and stay untouched. On a row flagged as both picklist and date, the date wins.
+        /// </summary>
+        private static void ApplyEditorValue(ObjectTagValue tag)
+        {
+            if (tag.IsPickList)
+            {
+                tag.Value = tag.PickValue;
+            }
+
+            if (tag.IsDate)
+            {
+                tag.Value = tag.DateValue;
+            }
         }
 
         /// <summary>
